The `Source` helper in the allocation tests always passes an empty DA group and per-DA FCDAs to `CreateAllocationSource`. Every test that needs a whole-DO source or a DA group therefore builds and runs the command by hand, copying the same three lines each time.

Because setting up those cases costs more, they are covered less. No test gives a whole-DO source to a destination that holds only placeholders. No test deletes a whole-DO allocation.

The helper should be able to create those sources directly, and the suite should cover both of these cases, including undo.

The `Source` helper builds a `CreateAllocationSource` and calls `Initialize` with the application, the given allocation, the first LN of E1 and the named DO. The last two arguments are fixed at an empty string and `false`. Its doc comment says so: the final false makes one FCDA per DA. The helper then runs the command through `Run`, so it lands on the undo stack, and it returns the command for `NewAllocation`.

That works for the plain SPS cases but nothing else. The whole-DO test, the ACT DA-group test and the whole-DO move test each repeat the same sequence. They create the command, assert `Initialize` with `cs.ErrorMessage` as the message, then call `Run(cs)`. The only differences are the two trailing arguments.

The gap in coverage follows from that. The placeholder-to-ExtRef path is tested only for a per-DA source, in `SourceTurnsThePlaceholdersOfADestinationIntoExtRefs`. The delete path is tested only for a per-DA source, in `DeleteRemovesBothSidesAndTheEmptyDataSet`. A whole-DO source stores one FCDA with an empty `daName`, yet the destination gets one ExtRef per DA. That mapping is exactly where creating from placeholders, and deleting, could treat the single FCDA differently from three. Today the only whole-DO placeholder case goes through `MoveAllocations`, not through `CreateAllocationSource` with a destination-only allocation.

I want the helper to take the DA group and the whole-DO choice as optional parameters. They go after `dO` and default to `""` and `false`, which are the values passed today. So `Source()` and `Source(null, "Ind2")` keep doing exactly what they do. The new parameters are passed straight through to `Initialize`. The helper still asserts with the command's error message and still runs it through `Run`, so callers lose none of the checks the hand-built copies made.

I considered adding a separate helper just for whole-DO sources, say one that hard-codes `true`. But the ACT test needs the DA group argument rather than the flag. Two near-identical helpers would be the same duplication in a new place. Optional parameters on the one existing helper fit how `dO` is already handled there.

With the helper extended, three tests become shorter without losing any checks:
- The whole-DO test becomes `Source(null, "Ind1", "", true)`. I rewrite its comment so it speaks of the whole-DO choice against the per-DA default, not of "the final true".
- The ACT test becomes `Source(null, "Op", "SPC_PhsA")`. Its comment about SPC_PhsA choosing phsA, q and t still holds.
- In the whole-DO move test, `cs` is used only to feed `Destination`, so the call nests as `Source(null, "Ind1", "", true).NewAllocation`.

I leave the LN-only test's hand-built call alone. Its comment gives that final true a meaning specific to the LN placeholder, and I do not want to blur that.

The first new test covers a whole-DO source on placeholders. It mirrors the existing per-DA placeholder test:
- It creates a destination-only allocation on E3's SPCSO1.
- It calls `Source` with that allocation, Ind1 and the whole-DO flag.
- It expects no privates left on E3's LN.
- It expects ExtRefs reading Ind1.q, Ind1.stVal and Ind1.t.
- On E1 it expects a single FCDA whose `daName` is `string.Empty`.
- It expects the one allocation to report `SourceWithoutDAName`.
- Two undos must restore the snapshot text.

As an example, with the per-DA default the same setup gives three FCDAs for q, stVal and t. With the flag set it gives one FCDA on Ind1 with an empty `daName`. The destination side looks the same in both cases: three ExtRefs.

The second new test deletes a whole-DO allocation. It mirrors the per-DA delete test: `DeleteAllocation` initialized with `true, true, false` on the single allocation. It asserts:
- the data set and GSE control on E1's LN0 are gone,
- E2 has no `Inputs` element,
- the application has no allocations,
- one undo brings back the text taken after creation.

Deleting one FCDA must still empty the data set, in the same way that deleting three does for a per-DA source.

The edge cases I watch are the defaults and argument order. The new parameters must come after `dO` so that positional calls like `Source(null, "Ind2")` still bind the DO name. The defaults must equal what was hard-coded, so that `CreateSourceAndDestination` still sees three FCDAs for Ind1 and six after Ind2. I also keep the helper's doc comment accurate, since it now documents the new options rather than a fixed false. No existing assertion is dropped or loosened. The refactored tests keep every check they had, and the removed `cs` variable in the move test was never read after the destination was created.

@@ -76,13 +76,14 @@
 
 		/// <summary>
 		/// A null allocation creates a new source; passing a destination-only allocation gives that
-		/// destination its source. The final false makes one FCDA per DA, and the command is
-		/// returned so callers can take NewAllocation.
-		/// </summary>
-		CreateAllocationSource Source(Allocation alloc = null, string dO = "Ind1")
+		/// destination its source. A DA group name takes only the attributes of that group, and
+		/// wholeDo puts the DO into one FCDA without daName instead of one FCDA per DA, which is
+		/// the default. The command is returned so callers can take NewAllocation.
+		/// </summary>
+		CreateAllocationSource Source(Allocation alloc = null, string dO = "Ind1", string daGroup = "", bool wholeDo = false)
 		{
 			CreateAllocationSource cs = new CreateAllocationSource();
-			Assert.True(cs.Initialize(App(), alloc, Ln("E1"), Do("E1", dO), "", false), cs.ErrorMessage);
+			Assert.True(cs.Initialize(App(), alloc, Ln("E1"), Do("E1", dO), daGroup, wholeDo), cs.ErrorMessage);
 			Run(cs);
 			return cs;
 		}
@@ -353,11 +354,9 @@
 		public void WholeDoSourceGoesIntoOneFcdaWithoutDaName()
 		{
 			string before = Text();
-			CreateAllocationSource cs = new CreateAllocationSource();
-			// The final true takes the whole DO as the source, in contrast to the per-DA false
-			// used elsewhere.
-			Assert.True(cs.Initialize(App(), null, Ln("E1"), Do("E1", "Ind1"), "", true), cs.ErrorMessage);
-			Run(cs);
+			// wholeDo takes the whole DO as the source, in contrast to the per-DA default used
+			// elsewhere.
+			CreateAllocationSource cs = Source(null, "Ind1", "", true);
 			SclFCDA fcda = Ln0("E1").DataSets.Single().FCDAs.Single();
 			Assert.Equal("Ind1", fcda.doName);
 			// A whole-DO FCDA has an empty daName rather than a null one.
@@ -379,10 +378,8 @@
 		public void DaGroupOfAnActGoesIntoAnSpc()
 		{
 			string before = Text();
-			CreateAllocationSource cs = new CreateAllocationSource();
 			// SPC_PhsA chooses the phsA, q and t attributes of the ACT Op.
-			Assert.True(cs.Initialize(App(), null, Ln("E1"), Do("E1", "Op"), "SPC_PhsA", false), cs.ErrorMessage);
-			Run(cs);
+			CreateAllocationSource cs = Source(null, "Op", "SPC_PhsA");
 			Assert.Equal(new[] { "phsA", "q", "t" }, Ln0("E1").DataSets.Single().FCDAs.Select(f => f.daName).OrderBy(x => x));
 			Destination(cs.NewAllocation, "E2");
 			Allocation alloc = App().Allocations.Single();
@@ -409,10 +406,7 @@
 		[Fact]
 		public void MoveToSourcePutsAWholeDoSourceOnThePlaceholdersOfEachDa()
 		{
-			CreateAllocationSource cs = new CreateAllocationSource();
-			Assert.True(cs.Initialize(App(), null, Ln("E1"), Do("E1", "Ind1"), "", true), cs.ErrorMessage);
-			Run(cs);
-			Destination(cs.NewAllocation, "E2");
+			Destination(Source(null, "Ind1", "", true).NewAllocation, "E2");
 			Destination(null, "E3");
 			string created = Text();
 			MoveAllocations move = new MoveAllocations();
@@ -430,6 +424,42 @@
 		}
 
 		[Fact]
+		public void WholeDoSourceTurnsThePlaceholdersOfADestinationIntoExtRefs()
+		{
+			string before = Text();
+			Destination(null, "E3");
+			Source(Single(a => a.HasDestinationOnly), "Ind1", "", true);
+			// Every placeholder becomes an ExtRef on its DA, while the source keeps one FCDA
+			// without daName.
+			Assert.Empty(Ln("E3").Privates);
+			Assert.Equal(new[] { "Ind1.q", "Ind1.stVal", "Ind1.t" }, Ln("E3").Inputs.ExtRefs.Select(e => e.doName + "." + e.daName).OrderBy(x => x));
+			Assert.Equal(string.Empty, Ln0("E1").DataSets.Single().FCDAs.Single().daName);
+			Allocation alloc = App().Allocations.Single();
+			Assert.Equal("E3", alloc.DestinationIEDName);
+			Assert.True(alloc.SourceWithoutDAName);
+			Undo();
+			Undo();
+			Assert.Equal(before, Text());
+		}
+
+		[Fact]
+		public void DeleteOfAWholeDoAllocationRemovesTheEmptyDataSet()
+		{
+			Destination(Source(null, "Ind1", "", true).NewAllocation, "E2");
+			string created = Text();
+			DeleteAllocation del = new DeleteAllocation();
+			// The single FCDA without daName goes, and the data set and GSE control with it.
+			Assert.True(del.Initialize(App().Allocations.Single(), App(), true, true, false));
+			Run(del);
+			Assert.Empty(Ln0("E1").DataSets);
+			Assert.Empty(Ln0("E1").GSEControls);
+			Assert.Null(Ln("E2").Inputs);
+			Assert.Empty(App().Allocations);
+			Undo();
+			Assert.Equal(created, Text());
+		}
+
+		[Fact]
 		public void LnOnlyDestinationOnAnLnOtherThanLln0()
 		{
 			Allocation source = Source().NewAllocation;
